Scanning for boards can hang the caller indefinitely. The scan reads hackrf_info's output until the stream closes, so a tool that stalls, for example on a stuck USB device, blocks GetAllDevice and the thread behind GetAllDeviceAsync forever. Callers need a way to cap how long a scan may wait. Whatever output arrived before the limit should still be parsed. Without a limit set, behaviour stays as it is today.

Today GetDeviceInfo starts hackrf_info.exe and loops on StandardOutput.ReadLine until it returns null. Only then does it call process.Kill. The comment above the loop says the scan blocks until hackrf_info stops writing. ReadLine has no timeout, so if the tool never closes its output, nothing returns. GetAllDeviceAsync only moves that wait onto the thread pool, so the task never completes either. A library that enumerates hardware should let its caller bound that wait.

I'll add a static, settable ScanTimeout of type TimeSpan?. It is static because GetAllDevice and GetAllDeviceAsync are static and parameterless, and the program already calls both with no arguments. Adding parameters would touch three signatures. A property keeps the current call sites untouched and covers the synchronous and async paths at once. Null, the default, means "no limit", which keeps today's behaviour. Using a nullable type also avoids pulling in System.Threading just for Timeout.InfiniteTimeSpan.

Inside GetDeviceInfo I replace the blocking ReadLine with ReadLineAsync and wait on each pending read for whatever time is left. I track that time with a Stopwatch from System.Diagnostics, which the file already imports. When time runs out, the loop breaks and the existing process.Kill ends the tool, so the lines gathered so far are returned. With no timeout, each read is awaited through Result, which waits as ReadLine does now. The read left pending at kill time completes or faults once the stream closes. Nobody observes that task again, so it needs no further handling.

The setter rejects zero or negative values. A zero limit could never read anything, and Task.Wait throws for a negative TimeSpan other than -1 ms. It also rejects values above int.MaxValue milliseconds, which Task.Wait cannot accept either. Both cases throw ArgumentOutOfRangeException when the value is set, not later during a scan. A cut-off scan passes partial output to the existing parser. If the limit hits before the "Found HackRF" line, GetAllDevice returns an empty list. If it hits after "Index: 0" but before "Serial number:", the device appears with no serial and reports IsBusy true. The docs should say that lines read before the limit are still parsed.

Take an example: ScanTimeout is 2 seconds, and the tool prints "Found HackRF" and "Index: 0" and then stalls. Under the present lines, GetAllDevice never returns. Under the new lines, it returns after about two seconds with one device whose Index is 0 and whose ToString is "The device is busy. Device: 0". With ScanTimeout left null and a tool that exits normally, the output is read to the end exactly as before, and the devices match today's. A test should pin down the default null value, the setter's rejection of TimeSpan.Zero, and that an unset timeout yields the same devices as now.

@@ -65,6 +65,25 @@
 
 	public string DeviceVersion => FirmwareVersion + " " + HardwareRevision;
 
+	private static TimeSpan? scanTimeout;
+
+	/// <summary>
+	/// Upper bound on how long a scan waits for hackrf_info output; null waits until the tool
+	/// stops writing. Lines read before the limit is reached are still parsed.
+	/// </summary>
+	public static TimeSpan? ScanTimeout
+	{
+		get => scanTimeout;
+		set
+		{
+			if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			scanTimeout = value;
+		}
+	}
+
 	public static List<HackRFDevice> GetAllDevice()
 	{
 		List<HackRFDevice> devices = new List<HackRFDevice>();
@@ -146,14 +165,31 @@
 		process.StartInfo.RedirectStandardOutput = true;
 		process.StartInfo.CreateNoWindow = true;
 		process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-		// Output is read to end of stream before the process is killed, so the scan blocks until
-		// hackrf_info stops writing.
+		// Output is read until end of stream or until ScanTimeout elapses, whichever comes first;
+		// the process is killed afterwards. With no ScanTimeout the scan blocks until hackrf_info
+		// stops writing.
 		if (process.Start())
 		{
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null)
-			{
+			TimeSpan? timeout = ScanTimeout;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Task<string> readTask = process.StandardOutput.ReadLineAsync();
+			while (true)
+			{
+				if (timeout.HasValue)
+				{
+					TimeSpan remaining = timeout.Value - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero || !readTask.Wait(remaining))
+					{
+						break;
+					}
+				}
+				string line = readTask.Result;
+				if (line == null)
+				{
+					break;
+				}
 				lines.Add(line);
+				readTask = process.StandardOutput.ReadLineAsync();
 			}
 			process.Kill();
 		}
